The stage list is built once at registration and only goes wrong later, in play. Nothing reports a stage whose ailment slots outnumber its blocks, or a gorilla on a radish type with no gorilla bundle. The build should warn about such stages and log a short summary of the list.

GameData builds every stage through the local Stage function. It copies blocks, ailments, sparrow count and gorilla settings onto a StageData and stores the height as blocks times RadishLength. It checks nothing. Two mistakes in the designed table would pass silently. The first is an ailment array longer than the block array, which leaves a slot with no block under it. The second is gorillaLevel > 0 on RadishType.Black. Register gives "Black" a RadishBody bundle but no Gorilla bundle, so such a stage would probably fail only when the gorilla is loaded. Both mistakes appear late, far from the table that caused them.

The Stage local function is the right place to check, because every stage passes through it, the 88 repeats included. That way a fault in a designed layout is also reported for each of its repeats. I use warnings rather than exceptions, because throwing would change what the build does and the task only asks for diagnostics. Register already runs at startup from the program's entry code, so the warnings appear early. I also want one summary line after the list is complete. It gives the stage count, how many of them are designed, and how many have a gorilla or sparrows, so a bad repeat range is easy to spot. I use LINQ Count on gameData.stages because the file already imports System.Linq.

For today's table neither warning fires. Stage 3 has 4 ailment slots and 4 blocks, which is not more. Stage 10 has 3 slots for 6 blocks. Stages 4 and 9 are Black with gorilla level 0. Nothing about the data changes. Names, arrays, counts and heights stay exactly as before.

For the summary, the repeats use designed[i % 12] for i from 12 to 99. Indices 0–3 are reused 8 times each and indices 4–11 are reused 7 times. The gorilla stages sit at indices 5, 6, 7, 9, 10 and 11, which gives 6 + 42 = 48. The sparrow stages sit at indices 2, 6, 8, 10 and 11, which gives 5 + 36 = 41. So the summary should read "DevelopmentGameData: 100 stages (12 designed), 48 with the gorilla, 41 with sparrows". A test could pin that line down. It could also check that a Black stage with gorilla level 1 produces the warning.

@@ -328,6 +328,13 @@
             // A gorilla level of 0 disables the gorilla but still stores speed 1. Level 2 enables
             // it with speed 2.
             stage.gorillaSpeedLevel = Mathf.Max(1, gorillaLevel);
+            // Both of these only fail once the stage is played, so they are reported while the list
+            // is built. The repeats pass through here too, so a faulty layout warns once per copy.
+            if (stage.statusAilmentBlockPrefabs.Length > blocks.Length)
+                Debug.LogWarningFormat("{0}: {1} status ailment slots for only {2} blocks",
+                    stage.name, stage.statusAilmentBlockPrefabs.Length, blocks.Length);
+            if (stage.enabledGorilla && type == RadishType.Black)
+                Debug.LogWarningFormat("{0}: the gorilla is enabled on a Black radish, which has no Gorilla bundle", stage.name);
             // A stage is as high as its blocks laid end to end.
             return stage.Set("height", (int)(blocks.Length * RadishLength));
         }
@@ -366,6 +373,9 @@
                 layout.sparrowCount, layout.enabledGorilla ? layout.gorillaSpeedLevel : 0);
         })).ToArray();
         // The result is twelve designed stages followed by 88 repeats, 100 in all.
+        Debug.LogFormat("{0}: {1} stages ({2} designed), {3} with the gorilla, {4} with sparrows",
+            gameData.name, gameData.stages.Count(), designed.Length,
+            gameData.stages.Count(s => s.enabledGorilla), gameData.stages.Count(s => s.sparrowCount > 0));
         return gameData;
     }
 }
